A telecom address offers its telephone numbers, facsimile numbers, e-mail addresses and messaging IDs only as whole lists, while the pager number and home page come as plain strings. A label or column with room for one contact value has to choose from the list itself, and must cope with a missing list, an empty one, or blank entries at the front. Please let callers ask the address for the first usable value of each of the four lists, with an empty string when there is none. The lists must stay exactly as they are read.

The class holds two shapes of telecom data. PagerNumber and WWWHomePageURL are single strings, and the header comment says the single values default to empty, so a caller can put either straight into a label. TelephoneNumbers, FacsimileNumbers, ElectronicMailAddresses and MessagingIDs are string arrays whose getters return the stored field as it is. Anyone who needs one number or one e-mail address has to pick it out of the array.

That choice is less trivial than it looks. The lists are optional, and AssignAttributes fills telephoneNumbers with whatever GetOptionalStringList(3) returns. For an absent slot that is probably either null or an empty array; I can't settle which from here, and the public setters accept null in any case. Even a list that is present may start with a blank string, because nothing on the way from the read to the getter filters entries. So indexing with zero is unsafe, and checking only the length is not enough.

Take a telephone list of "" followed by "555 0100". Today TelephoneNumbers[0] gives the empty string, so a label stays blank although a number is there. With the new lookup, GetFirstTelephoneNumber skips the blank entry and returns "555 0100". Take next a facsimile list that is an empty array: FacsimileNumbers[0] throws an IndexOutOfRangeException, and a null list would throw a NullReferenceException. GetFirstFacsimileNumber returns "" in both cases, which is the same answer an unset pager number gives by the class's own convention.

I considered dropping blank entries while reading, which would make the first element usable in most cases. I reject it because it alters the data: the header comment says Serialize appends all six fields, so a cleaned list would be archived differently from what the model contains, and anything that counts entries would see another length. It would also do nothing for lists assigned through the setters, or for lists that are absent altogether. Picking a value at the moment of asking leaves the stored arrays untouched.

I also prefer methods to further properties. Every public telecom property here carries an ApexResource number, 320 to 325, which probably ties it to a caption in some property display. Read-only properties without such a number might turn up there unlabelled or as duplicates, and I have no business making up resource numbers that may not exist. A method named GetFirst... avoids the question, and it also tells the reader that a choice is being made rather than a stored value handed back.

All four lookups need the same rule, so it belongs in one private static helper, FirstFilledEntry, which takes the array. It returns "" for null, walks the entries in order, and returns the first one that is not null and has something left after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter only exists from .NET 4 on, and I don't know which framework version the project targets. The cost is a short temporary string per entry at most, which does not matter for lists of this kind.

One detail deserves a decision: the entry comes back as stored, not trimmed. If the list holds " 555 0100", the method returns it with the leading space. That way a non-empty result is always an actual element of the array, so a caller can compare it with the list or look up its position. Trimming serves only to judge whether an entry is blank. I also do not check whether an entry looks like a telephone number or an e-mail address; "first usable" means first with text in it, and list order stands in for preference.

Existing callers notice nothing. The six properties keep their names, types and resource numbers, no field is added, and so the archive layout has no reason to move. The lookups read the field afresh on each call, so an element changed through the array getter or a list replaced through a setter shows up in the next answer. The header comment describes the shape of the data, so it should gain a sentence about the single-value access; what it already says remains true.

A test should pin down the helper's rule through the public methods: a null list, an empty list, a list of only "" and "  ", a null entry ahead of a filled one, and a filled entry with surrounding spaces that comes back unchanged. It should also give the four lists distinct contents and check that each method answers from its own list, since a mix-up between telephone and facsimile would compile without complaint. Finally, it should confirm that the array is the same reference with the same elements after a lookup.

@@ -3,7 +3,8 @@
  * slots 3–8: telephone numbers, facsimile numbers, pager number, electronic mail addresses,
  * wWWHomePageURL and messaging IDs. The single values are optional strings that default to empty,
  * and the rest are optional string lists. Serialize appends all six after the base fields, in the
- * same order as reading.
+ * same order as reading. For places with room for one value only, each list can also be asked for
+ * its first entry that holds text; the lists themselves stay as they were read.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -29,8 +30,22 @@
 		[ApexResource(320)]
 		public string[] TelephoneNumbers{get{return this.telephoneNumbers;} set{this.telephoneNumbers = value;}}
 
+		/// <summary>
+		/// The first telephone number that holds text, or an empty string when there is none.
+		/// </summary>
+		public string GetFirstTelephoneNumber() {
+			return FirstFilledEntry(this.telephoneNumbers);
+		} //
+
 		[ApexResource(321)]
 		public string[] FacsimileNumbers{get{return this.facsimileNumbers;} set{this.facsimileNumbers = value;}}
+
+		/// <summary>
+		/// The first facsimile number that holds text, or an empty string when there is none.
+		/// </summary>
+		public string GetFirstFacsimileNumber() {
+			return FirstFilledEntry(this.facsimileNumbers);
+		} //
 
 		[ApexResource(322)]
 		public string PagerNumber{get{return this.pagerNumber;} set{this.pagerNumber = value;}}
@@ -38,11 +53,40 @@
 		[ApexResource(323)]
 		public string[] ElectronicMailAddresses{get{return this.electronicMailAddresses;} set{this.electronicMailAddresses = value;}}
 
+		/// <summary>
+		/// The first e-mail address that holds text, or an empty string when there is none.
+		/// </summary>
+		public string GetFirstElectronicMailAddress() {
+			return FirstFilledEntry(this.electronicMailAddresses);
+		} //
+
 		[ApexResource(324)]
 		public string WWWHomePageURL{get{return this.wWWHomePageURL;} set{this.wWWHomePageURL = value;}}
 
 		[ApexResource(325)]
 		public string[] MessagingIDs{get{return this.messagingIDs;} set{this.messagingIDs = value;}}
+
+		/// <summary>
+		/// The first messaging ID that holds text, or an empty string when there is none.
+		/// </summary>
+		public string GetFirstMessagingID() {
+			return FirstFilledEntry(this.messagingIDs);
+		} //
+
+		/// <summary>
+		/// Skips missing and blank entries. The entry found is returned as stored, not trimmed.
+		/// </summary>
+		private static string FirstFilledEntry(string[] entries) {
+			if(entries == null) {
+				return "";
+			} //if
+			foreach(string entry in entries) {
+				if(entry != null && entry.Trim().Length > 0) {
+					return entry;
+				} //if
+			} //foreach
+			return "";
+		} //
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
